Synchronising a TAN generator can end in several ways that leave no trace in the log: the bank access does not load, one of the prompts is left empty, or the dialog fails to initialise. A run that does send records no final status either. Fetching the TAN media list has similar gaps, and its message about a missing access names the wrong operation. Please make the log show where each of these runs stopped and what status it reached, without recording anything the user typed. Messages, prompts and results should stay as they are.

SendHKTSY has many ways out and hardly any of them say so. It logs "DoHbciAdmin: HKTSY" at the start, and after that a failed HbSetZugangByID, an empty card number, an empty sequence number, an empty ATC and an empty TAN all leave through a bare return. Someone reading the log afterwards sees that the synchronisation was started and then nothing more about it. A missing access is a configuration problem and an empty prompt is a user decision, yet both look identical.

The last step has the same weakness. When Init returns false, the method simply ends, and when Send runs, the status is never looked at. The comment there even says that no result is checked after Send. So a run that reached the bank and one that never got past initialisation are hard to tell apart from this method's own entries.

SendHKTAB is a little better, because it does log a failed access, but the text is "SendHKTAN: HbSetZugangByID = false". That prefix belongs to no method here and suggests a different operation, so a search for SendHKTAB misses it. If Init fails, the method falls through to the final return false with neither a log entry nor a message. If Send ends with a bad status, the error is shown to the user through Dlg.Error.Show, but this method writes nothing about it to the log.

I want one short entry per exit, written with Log.Add, which both methods already use, and prefixed with the real method name. For the four prompts that means turning each one-line return into a small block that names the prompt before leaving. With the ATC prompt left empty, sATC is "" and the present code returns without a word. With the new lines the log gains "SendHKTSY: Abbruch bei ATC" and the method returns at exactly the same point, before any dialog object exists.

One shared entry such as "cancelled" would be shorter, but it loses the useful part, because the prompts depend on the bank parameters: the sequence number, for instance, is only asked for when the parameter value is "J". Knowing which prompt stopped the run tells the reader how far it came. I also considered wrapping InputBox in a helper that logs by itself, but the method would still need its own check and return after each call, so it would save little and hide the flow.

What must not reach the log is the input itself. The card number, sequence number, ATC and TAN are credentials or close to it, so the entries only name the prompt and never contain its value. The branch that takes the card number from TSYCardNr gets an entry too, since it explains why no card prompt appeared, but it only says where the number came from. I put this rule into the method's summary so that nobody later adds the values for convenience.

At the end of SendHKTSY I log once before Send, once after it with Dlg.Status, and in a new else branch when Init returns false. For a failed Init the present code leaves no entry here, while the new code writes "SendHKTSY: Init = false, Dlg.Status = " followed by the status. The status is only recorded and not acted on. Result still comes from the Finished handler, as the comment says, and I do not add a message box, because that would change what the user sees. Status should be available on this dialog as it is on the TAN media dialog, since both probably share a base class, and a compile settles that.

In SendHKTAB I log the status directly after Send, before frmTANMedien opens, so the entry is there even while the list is still on screen. In the failing branch I add the text of Dlg.Error before the existing Show call, and after the Init block I add an entry just ahead of the last return false. That return is only reached when Init was false, because both branches inside the block return on their own, so the entry cannot appear after a completed send. If ToString on the error object turns out to give little, the status entry still stands.

Two comments need attention. The summary says an empty answer cancels silently, which is no longer true for the log, and the comment after the handlers says that nothing is checked after Send. Both should describe the new behaviour. The signature and return values of SendHKTAB stay the same, which matters because frmTANVerf calls it with its own access and CheckTANMediumBez relies on its bool.

A test would need a substitute for the prompts and the dialogs, which these static calls do not make easy. If one is written, it should pin down that each empty prompt produces its own entry and no dialog, that a failed Init is recorded in both methods, and above all that a distinctive card number, ATC or TAN never turns up in the entries added here. By hand, cancelling each prompt in turn and reading the log covers most of it.

@@ -216,7 +216,9 @@
         /// <summary>
         /// Synchronises a TAN generator. The prompts run in a fixed order: card number, then
         /// sequence number, then ATC, then TAN. The bank parameters decide which prompts are
-        /// needed. An empty answer to any prompt cancels silently, before any dialog is built.
+        /// needed. An empty answer to any prompt cancels without a message, before any dialog is
+        /// built; only the log names the prompt. The entered values themselves (card number,
+        /// sequence number, ATC, TAN) must never be passed to Log.Add.
         /// </summary>
         private static void SendHKTSY(clsBank Bank)
         {
@@ -229,7 +231,11 @@
             MibelixZugang zugang = new MibelixZugang();
             // Without an access for the bank the method ends without a message and nothing is
             // sent.
-            if (!clsDb.HbSetZugangByID(zugang, Bank, true)) return;
+            if (!clsDb.HbSetZugangByID(zugang, Bank, true))
+            {
+                Log.Add("SendHKTSY: HbSetZugangByID = false");
+                return;
+            }
             MibelixBPD bpd = new MibelixBPD();
             // The bank parameters for the access's BLZ and HBCI version are loaded from the
             // application data folder; they decide which prompts follow.
@@ -246,21 +252,41 @@
                 if (bpd.GetValue("HKTSY", Elements.C07_SyncMode, SubElements.C03_KartennummerBenoetigt) == "J")
                 {
                     sGenName = BralaLia.InputBox(sText, "Bitte geben Sie die Karten-Nummer ein", false);
-                    if (sGenName == "") return;
-                }
-            }
-            else sGenName = TSYCardNr;
+                    if (sGenName == "")
+                    {
+                        Log.Add("SendHKTSY: Abbruch bei Karten-Nummer");
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                Log.Add("SendHKTSY: Karten-Nummer aus TSYCardNr");
+                sGenName = TSYCardNr;
+            }
             if (bpd.GetValue("HKTSY", Elements.C07_SyncMode, SubElements.C04_FolgenummerBenoetigt) == "J")
             {
                 sGenFolgeNummer = BralaLia.InputBox(sText, "Bitte geben Sie die Karten-Folgenummer ein", false);
-                if (sGenFolgeNummer == "") return;
+                if (sGenFolgeNummer == "")
+                {
+                    Log.Add("SendHKTSY: Abbruch bei Karten-Folgenummer");
+                    return;
+                }
             }
 
             // ATC and TAN are always asked for, whatever the bank parameters say.
             sATC = BralaLia.InputBox(sText, "Bitte geben Sie den ATC ein. Wie Sie diesen auslesen entnehmen Sie bitte der Bedienungsanleitung Ihres TAN-Generators", false);
-            if (sATC == "") return;
+            if (sATC == "")
+            {
+                Log.Add("SendHKTSY: Abbruch bei ATC");
+                return;
+            }
             sTAN = BralaLia.InputBox(sText, "Bitte geben Sie die zugehörige TAN ein", false);
-            if (sTAN == "") return;
+            if (sTAN == "")
+            {
+                Log.Add("SendHKTSY: Abbruch bei TAN");
+                return;
+            }
 
             MibelixDialogHKTSY Dlg = new MibelixDialogHKTSY(zugang);
             Dlg.ATC = sATC;
@@ -272,10 +298,16 @@
             Dlg.ShowInfo += Dlg_ShowInfo;
             Dlg.SocketFehler += Dlg_SocketFehler;
             Dlg.Finished += Dlg_Finished;
-            // No result is checked after Send; Result is set by Dlg_Finished.
+            // The status is only logged after Send; Result is set by Dlg_Finished.
             if (Dlg.Init())
             {
+                Log.Add("SendHKTSY: Send");
                 Dlg.Send();
+                Log.Add("SendHKTSY: Dlg.Status = " + Dlg.Status.ToString());
+            }
+            else
+            {
+                Log.Add("SendHKTSY: Init = false, Dlg.Status = " + Dlg.Status.ToString());
             }
         }
   
@@ -291,7 +323,7 @@
                 zugang = new MibelixZugang();
                 if (!clsDb.HbSetZugangByID(zugang, Bank, true))
                 {
-                    Log.Add("SendHKTAN: HbSetZugangByID = false");
+                    Log.Add("SendHKTAB: HbSetZugangByID = false");
                     return false;
                 }
             }
@@ -303,6 +335,7 @@
             if (Dlg.Init())
             {
                 Dlg.Send();
+                Log.Add("SendHKTAB: Dlg.Status = " + Dlg.Status.ToString());
                 // Status values above eError count as success everywhere in this class, so the
                 // order of MibelixHbciStatus matters.
                 if (Dlg.Status > MibelixHbciStatus.eError)
@@ -313,11 +346,14 @@
                 }
                 else
                 {
+                    Log.Add("SendHKTAB: Fehler: " + Dlg.Error.ToString());
                     Dlg.Error.Show("TAN-Medien abrufen");
                     return false;
                 }  
             }
 
+            // Only reached when Init failed; both branches above return on their own.
+            Log.Add("SendHKTAB: Init = false, Dlg.Status = " + Dlg.Status.ToString());
             return false;
         }
 
